BombEffect1 can only drift at one constant speed: the velocity given at construction is applied unchanged every frame until the effect ends. Debris and sparks that should burst outward and then settle slide away uniformly instead, and the only way round that is to write a movement delegate for BombEffect. Let callers of BombEffect1 ask for the velocity to be scaled by a constant factor each frame. This should be possible with full control over the sprite, and also in the short bomb-type forms, by velocity or by angle and speed. Effects created the existing ways must move exactly as they do today.

Move adds vx to x and vy to y on every call, and nothing there ever changes either value. The constructor stores them once and the effect keeps that speed for as long as it lives. That is right for a flash that drifts, but it is wrong for fragments of an explosion, which should leave fast and slow down. The gap is in the motion itself, so no choice of sprite or timing arguments gets around it.

The file's opening comment points at BombEffect as the flexible alternative, because its delegate may write any position it likes. I don't want to send callers there for this. They would have to build the sprite themselves, supply the interval and step count by hand, and keep velocity state in a closure, all to express one multiplication. Slowing down is a natural property of an effect that already owns a velocity, so it belongs in BombEffect1.

The smallest model that does the job is one factor that multiplies both velocity components once per call. I prefer it to a fixed deceleration subtracted from the speed, because subtraction needs a square root to keep the direction and a clamp so that the effect does not start moving backwards. A factor between 0 and 1 keeps the direction, since both components shrink in the same proportion, and it never overshoots. I call it velocityScale rather than something like friction, because 1 then plainly means unchanged, whereas a friction of 1 would suggest the opposite.

Order matters inside Move. I scale after the position has been updated, so the first call still travels the full starting velocity and the number a caller passes is the distance covered on the first frame. Scaling first would make every effect with a factor between 0 and 1 start slower than requested, and a factor of 0 would never move at all. With the scaling afterwards, 0 means one full step and then a standstill, which is at least a usable meaning.

Take an effect at x = 0 with vx = 4. Under the present lines three calls put it at 4, 8 and 12. With a factor of 0.5 the same three calls put it at 4, 6 and 7, because the velocity goes 4, 2, 1, and it can never get past 8. With a factor of 1 the velocity is multiplied by exactly 1, which leaves a float as it is, so the positions are again 4, 8 and 12. That makes 1 a safe default and spares Move a separate branch for unscaled effects.

Existing callers need care. The rest of the program builds BombEffect1 with the long argument list ending in the shadow flag, for hit and laser effects among others, so that signature has to stay. I keep it as a constructor that forwards to a longer one with the factor at its default, and the longer one does the real work. An optional parameter would be shorter, but this class already expresses its defaults through chained constructors and static default fields, and I would rather follow that than introduce a second convention.

The long form alone would be awkward for the common case, where a bomb type supplies the look and lifetime. So I also want two short forms that take a position, a bomb type, a movement and the factor: one with vx and vy, one with angle and speed. Both use the default depth, alpha and blend mode, zero priority and delay, and an unrotated sprite with its shadow on. The angle form does not rotate the sprite because the nearby comment describes the short angle forms without alpha as doing the same. The int-versus-float choice between the two forms works as it does for the existing pairs, so a caller passing int literals for the velocity gets the angle form, and I say so in the comment.

Some values are unusual but harmless. A factor above 1 speeds the effect up, and a negative one flips the direction on every call. I see no reason to reject either, since both are well defined and a caller has to ask for them. The spin stays constant, because omega is added separately and the need is about travel, not rotation. Lifetime is not affected either: the test in Move compares counter with interval, and the scaling touches neither.

Several comments would become misleading if I left them alone. The opening one says the class moves by a fixed velocity. The one about the shadow calls its constructor the same as the full one, which now also needs the velocity factor left at its default. The one about unrotated sprites counts which overloads pass 0, and there is now one more. All three need to describe the new situation.

A test should pin the sequence 4, 6, 7 for a factor of 0.5 and 4, 8, 12 both for a factor of 1 and for the existing long constructor. It should also check that x and y shrink together, for example from (4, 2) to (2, 1), and that a scaled effect ends on the same call as an unscaled one with the same interval and step count. Whether the sprite and bomb tables can be built outside the running game still has to be checked; if not, these checks probably have to be made by watching the effects on screen.

@@ -1,7 +1,8 @@
 /*
  * Two one-shot animated effects that move a sprite each frame and step its pattern until a set
  * number of steps ends them. BombEffect hands movement to a caller-supplied delegate that may
- * change both the position and the sprite, while BombEffect1 moves by a fixed velocity and spin.
+ * change both the position and the sprite, while BombEffect1 moves by its own velocity, which can
+ * be scaled by a constant factor each frame, and turns by a fixed spin.
  * The many BombEffect1 constructors all lead into one full constructor, and most of them take the
  * sprite pattern, step interval and step count from BombData tables keyed by BombType. In both
  * classes the action callback advances state, onDraw copies the position to the sprite, and Die
@@ -80,6 +81,11 @@
         int counter, interval, nPattern, maxPattern;
         float vx, vy, omega;
         /// <summary>
+        /// Factor applied to vx and vy after each step. The default of 1 keeps the velocity fixed.
+        /// </summary>
+        float velocityScale;
+        private static float defaultVelocityScale = 1;
+        /// <summary>
         /// Alpha and blend mode used by the short constructors that take no alpha arguments.
         /// </summary>
         private static AlphaOptions defaultAlphaType = AlphaOptions.normal;
@@ -90,12 +96,30 @@
             int interval, int maxPattern,
             float vx, float vy, int angle, float omega,
             float alpha,AlphaOptions alphaType,float mx,float my,bool shadow)
+            : this(priority, delay,
+                x, y, z, spriteType, interval, maxPattern,
+                vx, vy, angle, omega, alpha, alphaType, mx, my, shadow,
+                defaultVelocityScale) {
+        }
+        /// <summary>
+        /// The full constructor. velocityScale multiplies vx and vy after each step: below 1 the
+        /// effect slows down, 0 stops it after its first step, and above 1 it speeds up. The spin
+        /// is not scaled.
+        /// </summary>
+        public BombEffect1(int priority, int delay,
+            float x, float y,float z,
+            Sprite.SpritePattern spriteType,
+            int interval, int maxPattern,
+            float vx, float vy, int angle, float omega,
+            float alpha,AlphaOptions alphaType,float mx,float my,bool shadow,
+            float velocityScale)
             : base(priority, delay) {
             this.x = x;
             this.y = y;
             this.vx = vx;
             this.vy = vy;
             this.omega = omega;
+            this.velocityScale = velocityScale;
             sprite = new Sprite(x,y,z,spriteType,0,angle,alpha,alphaType,mx,my);
             sprite.HasShadow = shadow;
             this.interval = interval;
@@ -106,7 +130,7 @@
             onDraw = Draw;
         }
         /// <summary>
-        /// Same as the full constructor with the shadow turned on.
+        /// Same as the full constructor with the shadow turned on and the velocity left unscaled.
         /// </summary>
         public BombEffect1(int priority, int delay,
             float x, float y, float z,
@@ -194,8 +218,28 @@
             vx,vy,0,0,defaultAlpha,defaultAlphaType,1,1){
         }
         /// <summary>
-        /// Unlike the angle overloads that take alpha, this one and the last one pass 0 as the
-        /// sprite rotation, so the sprite stays unrotated while moving along angle.
+        /// Short form with a velocityScale, for debris that bursts out and then settles. As with
+        /// the other pairs, an int in the place of vx picks the angle-and-speed form below.
+        /// </summary>
+        public BombEffect1(float x,float y,BombType bombType,
+            float vx,float vy,float velocityScale)
+            :this(0,0,
+            x,y,DEFAULT_Z,BombData.spritePattern[bombType],
+            BombData.interval[bombType],BombData.maxPattern[bombType],
+            vx,vy,0,0,defaultAlpha,defaultAlphaType,1,1,true,velocityScale){
+        }
+        public BombEffect1(float x,float y,BombType bombType,
+            int angle,float speed,float velocityScale)
+            :this(0,0,
+                x,y,DEFAULT_Z,BombData.spritePattern[bombType],
+                BombData.interval[bombType],BombData.maxPattern[bombType],
+                speed*Functions.Cos(angle),speed*Functions.Sin(angle),
+                0,0,defaultAlpha,defaultAlphaType,1,1,true,velocityScale){
+        }
+        /// <summary>
+        /// Unlike the angle overloads that take alpha, this one, the one just above and the last
+        /// one pass 0 as the sprite rotation, so the sprite stays unrotated while moving along
+        /// angle.
         /// </summary>
         public BombEffect1(int priority,int delay,
             float x,float y,BombType bombType,
@@ -230,6 +274,9 @@
         void Move() {
             x += vx;
             y += vy;
+            // Scaled after the move, so the first call still covers the full starting velocity.
+            vx *= velocityScale;
+            vy *= velocityScale;
             // omega is added to the rotation on every call, giving a constant spin per frame.
             sprite.Degree += omega;
             if (counter == interval) {
